While a message page is growing open, the box ignores decide and cancel. A player who already knows the text has to sit through the whole animation on every page, and a press made during it is simply lost. A decide or cancel press during opening should bring the box to full size straight away, for plain messages and for the yes/no, elevator and password ones. That press must only finish the opening: it must not also dismiss the page or pick a menu entry, and it should count only while input is enabled. Without a press, the opening should look as it does now.

Every page opens with the same loop: height runs from 0 to 120 in steps of 8, with one `yield return null` per step. That makes sixteen frames in which nothing reads the player's input. Only after the last of them does the code look at `INPUT_DECIDE` and `INPUT_CANCEL`, and on the last page of the three menu variants it goes on to the menu instead.

The lost press follows from how the input is read. The wait polls `triggered`, which is true only for the frame in which the action fires, and nothing stores it. A press on any of the opening frames is therefore gone by the time the wait loop runs. From the player's side the box looks unresponsive, and with several pages in a row that cost repeats on each one.

Take a page where the player presses decide on the fifth step of the opening. Today the heights go 0, 8, 16, 24, 32 and on up to 120 at the sixteenth step, and the wait starts on the seventeenth. The press changes nothing. With the new loop the first four heights are the same, the fifth step sets 120 instead of 32, and the wait starts on the sixth. The player then needs a fresh press to close the page, just as before.

The case without a press has to stay exactly as it is. My loop runs while `height < 120`, which gives 0 through 112, fifteen frames, and then the code after the loop sets 120 and yields once more. That is the same sixteen heights over the same sixteen frames. Pulling the final height out of the loop is what lets the normal path and the early exit end in the same place.

The final yield matters more than it looks. If the opening returned in the same frame that saw the press, `triggered` would still be true when the wait loop checked it, and one press would both finish the opening and dismiss the page. The player would see the text for no time at all. Spending one frame at full height lets the press expire first, so the wait only reacts to a later one.

The same frame protects the menu pages. There the next thing after opening is `OpenMenuCo` on `menuYesNo`, `menuElevator` or `menuPassword`. The menu probably polls the same decide action, so opening it in the frame of the press could choose the first entry by accident. With the extra frame the menu starts after the press has gone, though I still want to check how the menu reads its input, since that code is separate.

The start of the opening has the opposite hazard. A message is probably often started by the same decide press that talks to a character or touches an event, so `triggered` may still be true when the first height is set. If I honoured it there, the animation would vanish for nearly every such message. I only look at input once `height` is above 0, which means at least one frame has passed since the page began.

That rule also covers the moment between pages. `HideCo` shrinks the previous page over several frames before the next one opens, so the press that dismissed it is long over. A press that lands on the very frame the next page starts is ignored, which is a single frame and not worth carrying state for. I leave the closing animation alone, because what is asked for concerns the opening only.

Input may be disabled while a message opens, for instance in a scripted scene. The present wait handles that by first idling until `IsInputEnable` is true, and then evaluating `IsInputEnable` before it touches `PlayerInput.currentActionMap`. I keep that order in both places: the opening tests the flag first, so with input disabled it never reads the action map and plays in full.

I considered remembering a press made during opening and letting it dismiss the page once the box was full. That would turn an impatient press into a skipped message, and on the last page of a menu variant it would have no sensible meaning at all. Finishing the animation is the safer reading: it never hides text the player has not had a chance to see, and it does not change how many presses a page needs.

The opening loop and the wait are written out four times, in `ShowMessage`, `ShowMessageYesNo`, `ShowMessageElevator` and `ShowMessagePassword`. Adding the press check to four copies would invite one of them to drift, and the first-frame and last-frame rules are exactly the kind of detail that gets lost. I move the opening and the wait into one coroutine each, with a small shared test for the two actions. The paging around them stays in each method, because the menu step differs and merging it would be a bigger rewrite than this needs.

Nested coroutines already work this way here, since each page ends with `yield return HideCo()`. The public signatures do not change, so callers that yield on these methods and then read `IsYes`, `FloorNum` or `Password` keep working. What they can notice is that the call may finish sooner when the player presses early. On menu pages `yesNoSE` also plays earlier in that case, since it follows the opening, and that seems right: the sound still coincides with the menu appearing.

`isYes` and `floorNum` are still reset right before their menus open, after the opening has finished, so an early press cannot leave a stale answer behind. `SetFloorMenuRoot` likewise still runs just before the elevator menu. The comment at the top describes the box as growing over several frames and then waiting for a press, so it needs to mention the shortcut to stay true.

A play mode test should drive a two-page message and record the height per frame. Without input it should pin 0 to 120 in steps of 8, one frame each. With a press on the fifth step it should pin a jump to 120, and the page still open on the following frames until a second press. I would add a press on the first frame, which must not shorten anything, and one with `IsInputEnable` false, which must not either. For the yes/no variant, the early press should leave the menu open with nothing chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue box as coroutines. Each Show method plays an opening sound and turns the text
- * into pages. For each page it grows the box open over several frames, waits for a decide or
- * cancel press, then shrinks the box closed before the next page. The yes/no, elevator and
+ * into pages. For each page it grows the box open over several frames (a decide or cancel press
+ * meanwhile opens it fully at once), waits for a decide or cancel press, then shrinks the box
+ * closed before the next page. The yes/no, elevator and
  * password variants replace that wait on the last page with a Menu opened through OpenMenuCo.
  * ChooseYes, ChooseNo and ChooseFloorNum store a result in a field and close their menu, and the
  * password digits are read back through Password, so callers read these after the coroutine ends.
@@ -86,6 +87,50 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 0);
         nextIcon.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True on the frame decide or cancel is pressed. Check IsInputEnable before calling it.
+    /// </summary>
+    bool IsPressed()
+    {
+        var actions = RPGSceneManager.PlayerInput.currentActionMap;
+        return actions[(RPGSceneManager.INPUT_DECIDE)].triggered || actions[(RPGSceneManager.INPUT_CANCEL)].triggered;
+    }
+    /// <summary>
+    /// Opens the box over 16 frames, at heights 0, 8, … 120. A decide or cancel press on the way
+    /// jumps straight to 120.
+    /// </summary>
+    IEnumerator OpenCo()
+    {
+        for (int height = 0; height < 120; height += 8)
+        {
+            // The press that started the message may still be triggered at height 0, so it is
+            // not looked at there.
+            if (height > 0 && RPGSceneManager.IsInputEnable && IsPressed())
+            {
+                break;
+            }
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+            yield return null;
+        }
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 120);
+        // This frame lets the press expire, so it cannot also close the page or pick a menu item.
+        yield return null;
+    }
+    /// <summary>
+    /// Waits until input is enabled; the second loop then ends on a decide or cancel press that
+    /// frame, or at once if input is disabled again.
+    /// </summary>
+    IEnumerator WaitPressCo()
+    {
+        while (!RPGSceneManager.IsInputEnable)
+        {
+            yield return null;
+        }
+        while (RPGSceneManager.IsInputEnable && !IsPressed())
+        {
+            yield return null;
+        }
+    }
     IEnumerator HideCo()
     {
         // Steps of 16 from 120 end at 8 on the eighth step; Hide then shuts the box fully.
@@ -156,23 +201,8 @@
             // 0 and 1 and off for page 2.
             nextIcon.gameObject.SetActive(i != (tList.Count - 1));
 
-            // Opens the box over 16 frames, at heights 0, 8, … 120.
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
-
-            // Waits until input is enabled; the next loop then ends on a decide or cancel press
-            // that frame, or at once if input is disabled again.
-            while (!RPGSceneManager.IsInputEnable)
-            {
-                yield return null;
-            }
-            while (RPGSceneManager.IsInputEnable && (!RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_DECIDE)].triggered && !RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_CANCEL)].triggered))
-            {
-                yield return null;
-            }
+            yield return OpenCo();
+            yield return WaitPressCo();
             // Each page shrinks closed before the next one opens.
             yield return HideCo();
         }
@@ -208,11 +238,7 @@
 
             nextIcon.gameObject.SetActive(i != (tList.Count - 1));
 
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
             if (i == tList.Count - 1)//最後に選択肢を表示する
             {
                 // The yes/no clip plays here whatever playSE is.
@@ -224,14 +250,7 @@
             }
             else
             {
-                while (!RPGSceneManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (RPGSceneManager.IsInputEnable && (!RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_DECIDE)].triggered && !RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_CANCEL)].triggered))
-                {
-                    yield return null;
-                }
+                yield return WaitPressCo();
             }
             yield return HideCo();
         }
@@ -281,11 +300,7 @@
 
             nextIcon.gameObject.SetActive(i != (tList.Count - 1));
 
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
             if (i == tList.Count - 1)//最後に選択肢を表示する
             {
                 AudioManager.PlaySE(yesNoSE);
@@ -295,14 +310,7 @@
             }
             else
             {
-                while (!RPGSceneManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (RPGSceneManager.IsInputEnable && (!RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_DECIDE)].triggered && !RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_CANCEL)].triggered))
-                {
-                    yield return null;
-                }
+                yield return WaitPressCo();
             }
             yield return HideCo();
         }
@@ -368,11 +376,7 @@
 
             nextIcon.gameObject.SetActive(i != (tList.Count - 1));
 
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
             if (i == tList.Count - 1)//最後に選択肢を表示する
             {
                 AudioManager.PlaySE(yesNoSE);
@@ -380,14 +384,7 @@
             }
             else
             {
-                while (!RPGSceneManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (RPGSceneManager.IsInputEnable && (!RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_DECIDE)].triggered && !RPGSceneManager.PlayerInput.currentActionMap[(RPGSceneManager.INPUT_CANCEL)].triggered))
-                {
-                    yield return null;
-                }
+                yield return WaitPressCo();
             }
             yield return HideCo();
         }
